A business page reads its address only the first time it is shown. If a derived page's WebUrl gives a different address later, while the page is hidden, coming back to it still shows the old content unless the derived class triggers a refresh itself. Showing the page again should bring up the current address whenever it differs from the one last loaded. If it is the same, the browser must be left alone, so that users keep their place. Derived pages should be able to decide what counts as a different address. The browser must still be built and registered only once.

The page builds its browser on the first show. The handler checks that cefWinform is null, unhooks itself, creates the browser, calls PageRefreshed and registers the result with cefWebCenter. The comment beside the unhooking says plainly that later show and hide cycles never reach the handler. That protects the browser from being rebuilt, but it also means nothing in this flow looks at WebUrl again. The address is a virtual property that derived pages override, so it can be computed, and a computed value can change between two shows.

The cause is that one handler does two jobs with different lifetimes. Building belongs to the first show only, while choosing the address matters on every show. Because the address is assigned only inside PageRefreshed, and this flow calls that only while building, the second job ends with the first. A derived class can call PageRefreshed itself, since it is protected, but then each page has to watch its own visibility to know when, which is work the base class is better placed to do.

Take a derived page whose WebUrl ends in shop=1 at the first show and in shop=2 after the user hides it and switches shops. Today the first show assigns the shop=1 address, the handler is gone, and the second show assigns nothing, so the browser stays on shop=1. With the new behaviour the second show reads shop=2, compares it with the remembered shop=1, finds them different and navigates. If WebUrl still ends in shop=1, the comparison finds no difference and Url is not touched.

The simplest alternative is to stop unhooking BusinessPage_IsVisibleChanged and give it an else branch. I decide against that because the handler is protected and virtual. A derived class may override it and do its own setup around the base call, and today such an override stops being called once the base has built the browser. Leaving it hooked would run that setup on every show and hide. A separate private handler, attached when the first one has finished, keeps the old handler's calling pattern exactly as it is.

Calling PageRefreshed unconditionally on every show is the other obvious option, and it is too blunt. It would assign Url even when nothing has changed, which probably reloads the page and throws away a half-filled form or a position deep in a list. So the page has to remember which address it last handed to the browser. I compare against that remembered value and not against wherever the browser is now, because a user who has followed links has moved away from the starting address without WebUrl having changed. Such a user should find the page as they left it.

The remembered value has to be right for every assignment this class makes, including a PageRefreshed call from a derived page. Both paths therefore go through one small private method that sets Url and then stores the address. Storing second matters: if the assignment throws, the old value stays in place and the next show tries again. PageRefreshed keeps its null check and still loads whatever WebUrl returns without any comparison, so a derived page that uses it to force a load gets what it gets now.

The main risk is an address that is never the same twice, for example one that carries a time stamp. Under a plain comparison such a page would navigate on every show, where today it loads once. I can't tell from the base class which part of an address is meaningful, so the decision becomes a protected virtual method taking the previous and the current address. By default any ordinal difference counts, and a page with a volatile part overrides it. Whether an existing derived page needs that override still has to be checked.

The return handler reads WebUrl once into a local, so the address it compares is the address it loads even when the property computes a new value on each read. It ignores the hide notification, and it keeps a null check on cefWinform because that field is protected and a derived class could clear it. It is hooked after registration, so a failure while building leaves no handler behind. An address that changes while the page stays visible is not picked up until the next show; PageRefreshed remains the way to handle that case.

Registration stays where it is. The name BusinessPage exists as a constant both in the web integration code and among the page names, so other code probably looks the browser up by it. Navigating the existing browser, as opposed to creating another, means whatever cefWebCenter was given on the first show remains the live one.

A test should use a derived page with a settable WebUrl and count navigations. It should pin down one load on the first show, none after hiding and showing with the same address, and exactly one more after the address changes. It should also check that a PageRefreshed call in between updates the remembered address, so the next show does not load it again, and that an override returning false suppresses the navigation. Throughout, the cefWinform instance should stay the same object.

@@ -2,7 +2,9 @@
  * Hosts a web page inside a Border and builds its CEF browser lazily, the first time the page
  * becomes visible. It then navigates to WebUrl and registers the browser with cefWebCenter under
  * the BusinessPage name. WebUrl is empty here, so derived pages choose the address by overriding
- * it. Separately, a static event passes any token handed to ReceivedToken on to its subscribers.
+ * it. Every later show reads WebUrl again and navigates only when the address differs from the one
+ * last loaded; the browser itself is kept. Separately, a static event passes any token handed to
+ * ReceivedToken on to its subscribers.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
             TokenReplyEvent?.Invoke(token);
         }
         protected CefWinformBrowser cefWinform;
+        /// <summary>
+        /// The address this page last gave the browser; null until the first load. Links the user
+        /// follows inside the browser do not change it.
+        /// </summary>
+        private string loadedUrl;
         private Border boder { get; } = new Border();
         public BusinessPage()
         {
@@ -46,7 +53,8 @@
                 if (cefWinform == null)
                 {
                     // Unhooking before building means this runs once: later show and hide cycles
-                    // never reach the handler, so the browser is never rebuilt.
+                    // never reach this handler, so the browser is never rebuilt. They go to
+                    // BusinessPage_VisibleAgain, which only looks at the address.
                     this.IsVisibleChanged -= BusinessPage_IsVisibleChanged;
 
                     cefWinform = new CefWinformBrowser(DispatchTypeArray)
@@ -59,12 +67,15 @@
                     // while it is null.
                     PageRefreshed();
                     cefWebCenter.instance.regeistWebBrowser(WebBrowserName.BusinessPage, cefWinform.webBrowser);
+                    // Hooked last, so it only ever runs for a page that was built completely.
+                    this.IsVisibleChanged += BusinessPage_VisibleAgain;
                 }
             }
         }
 
         /// <summary>
         /// Empty by default; derived pages override this to pick the address PageRefreshed loads.
+        /// It is read again each time the page is shown, so it may change while the page is hidden.
         /// </summary>
         protected virtual string WebUrl
         {
@@ -74,11 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides, when the page is shown again, whether currentUrl has to replace previousUrl.
+        /// Any difference counts by default. A page whose address has a part that changes on every
+        /// read, such as a time stamp, overrides this to ignore it; otherwise each show navigates.
+        /// </summary>
+        protected virtual bool NeedsNavigation(string previousUrl, string currentUrl)
+        {
+            return !string.Equals(previousUrl, currentUrl, StringComparison.Ordinal);
+        }
+
+        private void BusinessPage_VisibleAgain(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || cefWinform == null)
+            {
+                return;
+            }
+
+            // Read once, so the address compared is also the address loaded.
+            string currentUrl = WebUrl;
+            if (NeedsNavigation(loadedUrl, currentUrl))
+            {
+                NavigateTo(currentUrl);
+            }
+        }
+
+        private void NavigateTo(string url)
+        {
+            cefWinform.Url = url;
+            // Stored second: if the assignment throws, the next show tries again.
+            loadedUrl = url;
+        }
+
         protected void PageRefreshed()
         {
             if (cefWinform != null)
             {
-                cefWinform.Url = WebUrl;
+                NavigateTo(WebUrl);
             }
         }
         public virtual void PageClickedHandle()
